A combo that borrows its labels from another enumeration works only while every borrowed label is different. If two entries share one, filling the list throws an ArgumentException and leaves it half built. The list also ignores later label changes in the borrowed enumeration, so it can show outdated names.

Every entry should be listed and selectable. Entries sharing a borrowed label should also show their own label so users can tell them apart, and entries without a borrowed label should show their raw value. The list should follow label changes from either enumeration until the control is destroyed or shows another parameter.

UpdateComboBox fills the list in a single pass. When a base enum is resolved, each entry goes from its displayed value to its code, to its value object, and on to the base enum's label for that object. The label and the entry's displayed value then go into two dictionaries through Dictionary.Add, and the label goes into the combo. The comment above those calls already admits that Add throws when two entries give the same base label.

That is a real restriction, because nothing in an enumeration forces two values to have different labels. Say the attribute's own enum has "Mode A", "Mode B" and "Mode C" for values 1, 2 and 3, and the base enum labels them "Standard", "Standard" and "Fast". Today the first entry is added, and the second hits linkBaseParamToRealParam.Add with the key "Standard" already present and throws. The list then holds one item, the selection is never set, and the subscription to DisplayedValueChanged, which sits after the loop, is never made.

The second weakness is in that same subscription. Only the attribute's own enum type is followed. The labels on screen come from the base enum, yet if "Fast" becomes "Rapid" there, nothing in this method hears about it, and the combo shows "Fast" until something else rebuilds it. The auto-tune panels configure a combo with a base attribute id, so borrowing labels is a feature the program really uses.

For shared labels, one option is to put small item objects in the combo, each carrying its own displayed value. Writing back would then be correct, but the user would face two identical lines reading "Standard" with no means of choosing. SelectedItemBaseDisplayedValue also exposes the shown label as a plain string, and a string that names two entries cannot be turned back into one of them. So I want the shown strings themselves to be unique.

Another tempting shortcut is to replace Add with the indexer. That stops the exception, but the second "Standard" overwrites the first in the base-to-own map, so picking either line would yield "Mode B". A silently wrong value in a drive parameter is worse than an exception, so I rule that out.

Instead, an entry whose base label is shared gets its own displayed value appended in parentheses. The example becomes "Standard (Mode A)", "Standard (Mode B)" and "Fast". GetDisplayedValue on the second label gives "Mode B", and an attribute holding "Mode B" selects that same line. A label used only once stays exactly as the base enum spells it, so a list with distinct labels looks as it does today.

Knowing whether a label is shared requires seeing all the entries first, so the filling takes two passes. The first collects the base labels and counts their uses, keeping the enum's order in a list. The second builds the shown labels and both maps. Qualifying only the second occurrence as it turns up would be simpler, but it would leave one bare "Standard" beside "Standard (Mode B)", which reads as though the first were a general case.

An appended label can still collide with a genuine one. If value 3 had the base label "Standard (Mode A)", that text would already be taken when its turn came. The loop therefore keeps appending the entry's own label until the result is free, here giving "Standard (Mode A) (Mode C)". It is ugly but unambiguous, and the loop must end because each round makes the text longer while the set of taken labels is finite.

Two entries with the same own displayed value are a different matter. The lookup starts from that text, so a repeated text leads to the same code and cannot stand for a second choice. I list it once, before counting, so that the repeat does not make its base label look shared. With a base enum in use, that case also throws today.

The lookup for a single entry moves into its own method, with null meaning that the entry is left out. That keeps the present rule for entries with no code or a null value. Where the base enum has no matching code, the raw value still becomes the label, so value 3 is listed as "3". I treat a base code whose label comes back null in the same way, since a null key would otherwise make the dictionary throw.

For label changes, I keep references to the two enum types being followed and move the subscriptions in one place. Both use the existing enumType_DisplayedValueChanged handler, which rebuilds everything, so a change from "Fast" to "Rapid" in the base enum rebuilds the list and reselects the attribute's current value. If both attributes happen to use the same enum type instance, it is subscribed only once; otherwise every relabel would rebuild the list twice.

Destroy currently finds the enum type again through valueAttribute.DataType in order to unsubscribe. That cannot reach the base enum, and an enum type probably outlives a panel, so a forgotten handler would keep a dead control alive. Detaching through the stored references covers both. InitializeFromParameter does the same before it looks up the new attribute, because a parameter without a value attribute never reaches UpdateComboBox, and an old enum's event would then run the rebuild against a null attribute.

The maps also need to be reset at the start of every rebuild. Today they are created only when a base enum is found and are never cleared, so a later rebuild that finds none would list the enum's own labels while still translating through old entries. Setting both to null first restores the documented behaviour, where the two lookup methods return their input unchanged. One consequence deserves a comment: a bare "Standard" that is shared is no longer a key, so GetDisplayedValue hands it back as it came.

A test should fill the control from the example enums and check the three shown labels, their order, and that each translates to its own displayed value and back. It should rename a base label and expect the list and selection to follow, then call Destroy, rename again and expect no rebuild. Distinct labels, a value missing from the base enum, a clash with an already qualified label, and one enum type serving both roles complete the cases worth pinning down.

@@ -2,8 +2,10 @@
  * Shows an enumeration attribute of a parameter as a combo box beside a long label, and writes the
  * user's choice back to that attribute. When BaseAttributeForFillingEnumeration names an enum
  * attribute in the same model, each entry is shown with that other enum's label for the same
- * underlying value. Two dictionaries then translate between the shown (base) label and the
- * attribute's own displayed value. InitializeFromParameter looks up the attributes, subscribes to
+ * underlying value. Entries that share a base label also show their own label, so every line of
+ * the list is unique, and a label change in either enum rebuilds the list. Two dictionaries then
+ * translate between the shown (base) label and the attribute's own displayed value.
+ * InitializeFromParameter looks up the attributes, subscribes to
  * their change events and fills the list, and Destroy removes those subscriptions. Items and
  * SelectedItem hold base labels, so reads pass through GetDisplayedValue and writes through
  * GetBaseDisplayedValue.
@@ -50,10 +52,18 @@
 
         /// <summary>
         /// Both maps are created only when a base enum is resolved; while they are null,
-        /// GetBaseDisplayedValue and GetDisplayedValue return their input unchanged.
+        /// GetBaseDisplayedValue and GetDisplayedValue return their input unchanged. Each shown
+        /// label belongs to one displayed value only, so either map is the inverse of the other.
         /// </summary>
         Dictionary<string, string> linkBaseParamToRealParam;
         Dictionary<string, string> linkRealParamToBaseParam;
+
+        /// <summary>
+        /// Enum types whose label changes are followed at the moment; only FollowLabelChanges
+        /// assigns them, so they always match the live subscriptions.
+        /// </summary>
+        private EnumType<UInt16> followedEnumType = null;
+        private EnumType<UInt16> followedBaseEnumType = null;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -83,6 +93,10 @@
             set { valueAttributeId = value; }
         }
 
+        /// <summary>
+        /// Id of the enum attribute that lends its labels. A label lent to several entries is
+        /// followed by the entry's own label in parentheses, for example "Standard (Mode A)".
+        /// </summary>
         [DisplayName("Base attribute for filling enumeration"),
          DefaultValue(null),
          Description("Permit to use the label from another enumeration parameter.")]
@@ -119,13 +133,10 @@
             if (valueAttribute != null)
             {
                 valueAttribute.ValueChanged -= new IAttributeValueChangedHandler(valueAttribute_ValueChanged);
-                EnumType<UInt16> enumType = valueAttribute.DataType as EnumType<UInt16>;
-                if (enumType != null)
-                {
-                    enumType.DisplayedValueChanged -= new EnumType<UInt16>.OnDisplayedValueChanged(enumType_DisplayedValueChanged);
-                }
                 valueAttribute = null;
             }
+
+            FollowLabelChanges(null, null);
 
             if (longLabelAttribute != null)
             {
@@ -149,6 +160,10 @@
         public override void InitializeFromParameter(IParameter parameterToDisplay)
         {
             base.InitializeFromParameter(parameterToDisplay);
+
+            // Enum types of a previously shown parameter must not rebuild the list any more, even
+            // if the new parameter has no value attribute.
+            FollowLabelChanges(null, null);
 
             valueAttribute = parameterToDisplay.GetAttribute(valueAttributeId);
             if (valueAttribute != null)
@@ -204,6 +219,10 @@
         private void UpdateComboBox()
         {
             valueComboBox.Items.Clear();
+            // Without this, a rebuild that finds no base enum would still translate through the
+            // maps of an earlier one.
+            linkBaseParamToRealParam = null;
+            linkRealParamToBaseParam = null;
 
             EnumType<UInt16> enumType = valueAttribute.DataType as EnumType<UInt16>;
             if (enumType != null)
@@ -222,64 +241,121 @@
                         if(baseAttribute!=null)
                         {
                             baseEnumType = baseAttribute.DataType as EnumType<UInt16>;
-                            if (baseEnumType != null)
-                            {
-                                linkBaseParamToRealParam = new Dictionary<string, string>();
-                                linkRealParamToBaseParam = new Dictionary<string, string>();
-                            }
                         }
                     }
                 }
 
-                foreach (string displayedValue in displayedValues)
-                {
-                    // Each entry goes from its displayed value to its code, to its value object,
-                    // and then to the base enum's code for that object. Entries with no code or a
-                    // null value are left out of the list.
-                    if (baseEnumType != null)
-                    {
-                        string code = enumType.GetCodeFromDisplayedValue(displayedValue);
-                        if (code != null)
-                        {
-                            IAttribute attribute = enumType.GetValueByCode(code);
-                            Object value = attribute.AsObject();
-
-                            if (value != null)
-                            {
-                                String baseEnumTypeCode = baseEnumType.GetCodeFromPossibleValue(value);
-                                string baseDisplayedValue;
-                                // With no matching base code, the raw value becomes the label; for
-                                // example, value 3 with no base entry is listed as "3" and maps
-                                // back to this enum's own label.
-                                if (baseEnumTypeCode == null)
-                                {
-                                    baseEnumTypeCode = value.ToString();
-                                    baseDisplayedValue = baseEnumTypeCode;
-                                }
-                                else
-                                {
-                                    baseDisplayedValue = baseEnumType.GetDisplayedValue(baseEnumTypeCode);
-                                }
-
-                                // Dictionary.Add throws ArgumentException if two entries give the
-                                // same base label or the same displayed value.
-                                linkBaseParamToRealParam.Add(baseDisplayedValue, displayedValue);
-                                linkRealParamToBaseParam.Add(displayedValue, baseDisplayedValue);
-                                valueComboBox.Items.Add(baseDisplayedValue);
-                            }
-                        }
-                    }
-                    else
+                FollowLabelChanges(enumType, baseEnumType);
+
+                if (baseEnumType != null)
+                {
+                    FillFromBaseEnum(displayedValues, enumType, baseEnumType);
+                }
+                else
+                {
+                    foreach (string displayedValue in displayedValues)
                     {
                         valueComboBox.Items.Add(displayedValue);
                     }
                 }
-                // Removing before adding keeps exactly one subscription, since this method runs
-                // again from enumType_DisplayedValueChanged each time the labels change.
-                enumType.DisplayedValueChanged -= new EnumType<UInt16>.OnDisplayedValueChanged(enumType_DisplayedValueChanged);
-                enumType.DisplayedValueChanged += new EnumType<UInt16>.OnDisplayedValueChanged(enumType_DisplayedValueChanged);
             }
             valueComboBox.SelectedItem = GetBaseDisplayedValue(valueAttribute.AsDisplayedValue());
+        }
+
+        /// <summary>
+        /// Lists the entries under their base labels and fills both maps. A first pass counts how
+        /// often each base label is used, so that all the entries sharing one are qualified and not
+        /// only the later ones.
+        /// </summary>
+        private void FillFromBaseEnum(IEnumerable<String> displayedValues, EnumType<UInt16> enumType, EnumType<UInt16> baseEnumType)
+        {
+            List<string> listedValues = new List<string>();
+            Dictionary<string, string> baseLabels = new Dictionary<string, string>();
+            Dictionary<string, int> baseLabelCounts = new Dictionary<string, int>();
+
+            foreach (string displayedValue in displayedValues)
+            {
+                string baseLabel = FindBaseLabel(displayedValue, enumType, baseEnumType);
+                // A repeated displayed value leads to the same code, so it is listed only once.
+                if (baseLabel != null && !baseLabels.ContainsKey(displayedValue))
+                {
+                    int count;
+                    baseLabelCounts.TryGetValue(baseLabel, out count);
+                    baseLabelCounts[baseLabel] = count + 1;
+                    baseLabels.Add(displayedValue, baseLabel);
+                    listedValues.Add(displayedValue);
+                }
+            }
+
+            linkBaseParamToRealParam = new Dictionary<string, string>();
+            linkRealParamToBaseParam = new Dictionary<string, string>();
+            foreach (string displayedValue in listedValues)
+            {
+                string shownLabel = baseLabels[displayedValue];
+                bool ambiguous = baseLabelCounts[shownLabel] > 1 || linkBaseParamToRealParam.ContainsKey(shownLabel);
+                // Usually one round is enough; more are needed only if the qualified label is
+                // itself already in the list.
+                while (ambiguous)
+                {
+                    shownLabel = shownLabel + " (" + displayedValue + ")";
+                    ambiguous = linkBaseParamToRealParam.ContainsKey(shownLabel);
+                }
+
+                linkBaseParamToRealParam.Add(shownLabel, displayedValue);
+                linkRealParamToBaseParam.Add(displayedValue, shownLabel);
+                valueComboBox.Items.Add(shownLabel);
+            }
+        }
+
+        /// <summary>
+        /// Goes from an entry's displayed value to its code, to its value object, and then to the
+        /// base enum's label for that object. Null means that the entry has no code or a null value
+        /// and is left out of the list.
+        /// </summary>
+        private static string FindBaseLabel(string displayedValue, EnumType<UInt16> enumType, EnumType<UInt16> baseEnumType)
+        {
+            string code = enumType.GetCodeFromDisplayedValue(displayedValue);
+            Object value = (code != null) ? enumType.GetValueByCode(code).AsObject() : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With no matching base label, the raw value becomes the label; for example, value 3
+            // with no base entry is listed as "3" and maps back to this enum's own label.
+            string baseCode = baseEnumType.GetCodeFromPossibleValue(value);
+            string baseLabel = (baseCode != null) ? baseEnumType.GetDisplayedValue(baseCode) : null;
+            return baseLabel ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the label subscriptions from the enum types followed so far to the given ones;
+        /// null stands for none. An enum type given in both roles is subscribed only once.
+        /// </summary>
+        private void FollowLabelChanges(EnumType<UInt16> enumType, EnumType<UInt16> baseEnumType)
+        {
+            EnumType<UInt16>.OnDisplayedValueChanged handler = new EnumType<UInt16>.OnDisplayedValueChanged(enumType_DisplayedValueChanged);
+
+            if (followedEnumType != null)
+            {
+                followedEnumType.DisplayedValueChanged -= handler;
+            }
+            if (followedBaseEnumType != null)
+            {
+                followedBaseEnumType.DisplayedValueChanged -= handler;
+            }
+
+            followedEnumType = enumType;
+            followedBaseEnumType = Object.ReferenceEquals(baseEnumType, enumType) ? null : baseEnumType;
+
+            if (followedEnumType != null)
+            {
+                followedEnumType.DisplayedValueChanged += handler;
+            }
+            if (followedBaseEnumType != null)
+            {
+                followedBaseEnumType.DisplayedValueChanged += handler;
+            }
         }
 
         /// <summary>
@@ -317,6 +393,8 @@
         [Browsable(false)]
         public string SelectedItemBaseDisplayedValue
         {
+            // The label exactly as shown, including the entry's own label when the base label is
+            // shared.
             get { return (string)valueComboBox.SelectedItem; }
             // The setter takes the attribute's own displayed value and selects the matching base
             // label.
@@ -341,7 +419,9 @@
         }
 
         /// <summary>
-        /// Reverse of GetBaseDisplayedValue, with the same fallback of returning the input.
+        /// Reverse of GetBaseDisplayedValue, with the same fallback of returning the input. It
+        /// expects the label as shown; a shared base label without its qualifier names no single
+        /// entry and comes back unchanged.
         /// </summary>
         public string GetDisplayedValue(string baseDisplayedValue)
         {
@@ -357,8 +437,8 @@
         }
 
         /// <summary>
-        /// The changed code is ignored; the whole list is rebuilt so that both maps stay in step
-        /// with the new labels.
+        /// Raised by the attribute's own enum and by the base enum. The changed code is ignored; the
+        /// whole list is rebuilt, since one new label can make others shared or unique again.
         /// </summary>
         private void enumType_DisplayedValueChanged(String code)
         {
